When a host accepts a workflow document, nothing tells the workflow which user accepted it, though rejecting and forwarding do carry a user id. Let hosts pass a user id to Accept as well, so approvals can be attributed. Existing Accept calls and handlers must keep working unchanged.

Accept takes only an instance id and raises OnAccept with a plain ExternalDataEventArgs. The comment on the service interface confirms the imbalance: Reject and Forward carry a user id, while acceptance falls under the events that carry only the instance id. A host that knows who approved has no way to hand that over, so a handler can tell which workflow was accepted but not by whom.

I want a second Accept that takes the user id and raises the same OnAccept event with UserIdDataEventArgs. That type derives from ExternalDataEventArgs, so the event can carry it without a new declaration. Redeclaring OnAccept with the more specific type would look tidier, but it would break handlers and workflow bindings written against the present signature, and it would leave the one-argument Accept with no honest user id to send. A separate event would force every workflow that waits for acceptance to listen twice.

With the present code, Accept(id) delivers arguments whose InstanceId is id and nothing more, and Accept(id, 42) does not compile. Afterwards Accept(id) delivers exactly what it does now, while Accept(id, 42) delivers UserIdDataEventArgs with InstanceId id and UserId 42. The sender stays null in both cases, and with no subscriber both do nothing.

The cost is that an OnAccept handler cannot assume a user id is present. The workflow code already reads LastUserId through an "as" cast to UserIdDataEventArgs; the same expression on an acceptance raised without a user would hit a null reference, so the interface comment should say that handlers must test the type first. The SetTimeOut comment compares itself to Accept as carrying only the instance id, which needs narrowing to the form without a user. Tests should pin down the argument type and values for both forms, and that a single OnAccept subscription receives both.

@@ -137,7 +137,9 @@
     /// <summary>
     /// ExternalDataExchange lets HandleExternalEventActivity bind to these events by name. Reject
     /// and Forward carry a user id and OnSelectPathCode a path code; the others carry only the
-    /// instance id.
+    /// instance id, except that OnAccept also carries a user id when the host names the accepting
+    /// user. OnAccept is still declared with ExternalDataEventArgs, so its handlers have to test
+    /// for UserIdDataEventArgs before reading the id.
     /// </summary>
     [ExternalDataExchange]
     public interface IWorkplaceService
@@ -266,6 +268,16 @@
         }
 
         /// <summary>
+        /// Raises the same OnAccept event, but with UserIdDataEventArgs, so handlers can tell which
+        /// user accepted.
+        /// </summary>
+        public void Accept(Guid instanceId, int userId)
+        {
+            if (this.fOnAccept != null)
+                this.fOnAccept(null, new UserIdDataEventArgs(instanceId, userId));
+        }
+
+        /// <summary>
         /// For example, Reject(id, 42) raises OnReject with UserIdDataEventArgs whose InstanceId is
         /// id and UserId is 42.
         /// </summary>
@@ -276,7 +288,7 @@
         }
 
         /// <summary>
-        /// Raises OnTimeout; like Accept, it carries only the instance id.
+        /// Raises OnTimeout; like Accept without a user id, it carries only the instance id.
         /// </summary>
         public void SetTimeOut(Guid instanceId)
         {
